The values a well group series derives from its data points go stale in the UI. IsVisibleInLegend, MeasurementStart, MeasurementEnd and CurrentMeasurement never announce a change when points arrive or go, when Data is replaced, or when Measurement moves, so a binding keeps whatever it read first. Bindings to these four, and to Data itself, should follow the real state, with a notification only when a value actually differs. Reading them must also be safe at any moment: a negative Measurement should give no current point, and a disposed series should report itself as not visible in the legend, instead of throwing.

Data is a plain auto-property today, and four read-only properties are computed from it: IsVisibleInLegend, MeasurementStart, MeasurementEnd and CurrentMeasurement. None of them has a setter that could announce a change, and nothing announces one for them. The comment on Data says as much. The getters give the right answer whenever they are asked, but a binding asks once and then waits for a notification that never comes.

The Measurement setter has the same gap from the other side. It stores the new index and raises Measurement, yet CurrentMeasurement uses that index and is not mentioned. Moving the index from 2 to 0 therefore refreshes a display bound to Measurement while one bound to CurrentMeasurement still shows the old point. The two can disagree on screen for as long as the series lives.

The constructor creates an empty collection, so points can only come later. The chart data code builds its current, group and average series from an assay, a well group and false, with no points passed in. A view that binds early therefore probably reads an empty series first, which is exactly the state that sticks: hidden in the legend and with no current point.

The cause is that the class never learns about changes inside its own collection. ObservableCollection already reports them through CollectionChanged, so the natural remedy is for the series to listen to it. Data needs a real setter for that, one that detaches from the old collection, attaches to the new one, raises Data and then re-evaluates the derived values. Detaching matters, because otherwise a collection that has been swapped out could go on triggering notifications for a series it no longer feeds.

I considered having the code that fills the series raise the notifications once it is done. That spreads knowledge of which properties depend on Data to every place that touches it, and any forgotten place brings the stale value back. Making Data read-only would remove the replacement case, but it could break code that assigns it today. The public property keeps its type, its getter and its setter.

The simplest listener would raise all four names on every collection event. A series is probably filled one point at a time, so a long one would produce four notifications per point, most of them for values that have not moved. The setters here, Measurement among them, compare first and notify only on a real change, and I want the derived values to obey the same rule. So the class remembers what it last announced for each of the four and compares against that.

Take an empty series with Measurement at 2 and add points with X values 0, 15 and 30. Under the present lines nothing is announced for the four values, and a binding that read CurrentMeasurement at the start keeps null even though the getter would now return the third point. Under the new lines the first point announces IsVisibleInLegend alone, since start and end are still 0. The second announces MeasurementEnd as 15, and the third announces MeasurementEnd as 30 together with CurrentMeasurement. That is four notifications where the blunt approach would send twelve.

Remembered values need a correct starting point. An empty series gives false, 0, 0 and null, which are also the defaults of the new fields, so assigning the empty collection in the constructor raises Data and none of the derived names. Nobody can normally have subscribed that early, so even the Data notification should go unheard. The comment above that assignment justifies it by a getter that does not check for null, and that reason goes away, so the comment has to give the new one.

Announcing these values makes two weak getters matter more. CurrentMeasurement tests only that Data.Count is greater than Measurement. With three points and Measurement at -1, 3 is greater than -1, the indexer is called with -1 and an ArgumentOutOfRangeException follows. Until now only whoever read the property met it; once the setter re-evaluates CurrentMeasurement, the exception would come out of the Measurement assignment itself. With a lower bound in the condition, -1 gives null, just as 3 does with three points.

IsVisibleInLegend has a similar problem at the end of the object's life. It reads Data.Count directly, and its own comment says that it throws after Dispose because Data is then null. With the new setter, assigning null raises notifications and re-reads that very getter, so disposal would run into a NullReferenceException of its own making. Treating a missing collection as not visible answers the question truthfully and keeps the null assignment harmless.

Disposal becomes audible as a result: listeners hear that Data has gone and that any derived value which was set has returned to its empty state. Whether the collection is emptied before the reference is dropped makes no difference to the outcome, because the second evaluation finds nothing new to announce. The remembered current point falls back to null as well, so the series does not hold on to a data point after its data is gone.

Order and re-entrancy deserve some care. Each derived value is read just before its comparison, and the remembered copy is updated before the notification goes out, so a listener that changes Measurement in response causes a nested evaluation which settles correctly. A listener that alters Data itself during a collection event is another matter, since ObservableCollection can refuse that when it has several subscribers. I doubt any listener does so, but it should be checked among the handlers of these properties.

For the comparisons, the start and end use Equals on double, so a NaN X value is announced once and not again on every later event. The current point is compared by reference, because what a binding holds is the DataPoint object. Replacing the point at the current index is therefore announced, while changing a field inside the same DataPoint is not; no collection event occurs for that, and it stays outside this work.

Tests should record the property names raised through PropertyChanged. The three-point fill above pins the exact sequence, and moving Measurement from 2 to 0 should raise Measurement and then CurrentMeasurement. Replacing Data should announce Data plus only the values that differ, and adding to the old collection afterwards should announce nothing. Setting Measurement to -1 should yield null without an exception, and after Dispose IsVisibleInLegend should be false. Assigning the same collection again should stay silent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.ViewModel;
 using MIRONO.Client.Domain;
 using MIRONO.Client.Domain.Assay.Data;
@@ -60,6 +61,15 @@
         private double _groupCv2;
         private double _groupSd2;
         private double _groupMean2;
+        private ObservableCollection<DataPoint> _data;
+        /// <summary>
+        /// The values computed from Data as last announced to bindings. The defaults false, 0, 0
+        /// and null are what an empty series gives.
+        /// </summary>
+        private bool _reportedVisibleInLegend;
+        private double _reportedStart;
+        private double _reportedEnd;
+        private DataPoint _reportedMeasurement;
 
         #endregion
 
@@ -71,8 +81,8 @@
         public WellGroupViewModel(IXfeAssay xfeAssay, IWellGroup wellGroup, bool DefaultCollapsedState = false)
             : base(xfeAssay, wellGroup, DefaultCollapsedState)
         {
-            // Data must exist before IsVisibleInLegend is read, since that getter does not check
-            // for null.
+            // Assigned through the property, so that the collection is observed from the first
+            // point on.
             Data = new ObservableCollection<DataPoint>();
             _isVisible = true;
             _isEnabled = true;
@@ -117,11 +127,40 @@
         #region Properties
 
         /// <summary>
-        /// Replacing the collection raises no notification, and IsVisibleInLegend,
-        /// MeasurementStart, MeasurementEnd and CurrentMeasurement, which are computed from it, get
-        /// no notifications from this class either.
-        /// </summary>
-        public ObservableCollection<DataPoint> Data { get; set; }
+        /// The collection is observed, so replacing it or changing its content also notifies
+        /// IsVisibleInLegend, CurrentMeasurement, and MeasurementStart and MeasurementEnd, the X
+        /// values of its first and last points, wherever their value differs.
+        /// </summary>
+        public ObservableCollection<DataPoint> Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                if (_data == value)
+                {
+                    return;
+                }
+
+                // A replaced collection must no longer trigger notifications for this series.
+                if (_data != null)
+                {
+                    _data.CollectionChanged -= OnDataCollectionChanged;
+                }
+
+                _data = value;
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged += OnDataCollectionChanged;
+                }
+
+                RaisePropertyChanged(() => Data);
+                RaiseChangedDataValues();
+            }
+        }
 
         public bool IsSelected
         {
@@ -221,11 +260,11 @@
         }
 
         /// <summary>
-        /// Throws if read after Dispose, because Data is then null.
+        /// False without data, which includes the time after Dispose, when Data is null.
         /// </summary>
         public bool IsVisibleInLegend
         {
-            get { return (Data.Count > 0); }
+            get { return (Data != null && Data.Count > 0); }
         }
 
         public bool IsHover
@@ -293,7 +332,8 @@
 
 
         /// <summary>
-        /// CurrentMeasurement reads this value, but this setter notifies only Measurement itself.
+        /// CurrentMeasurement reads this value, so this setter also notifies it when the new index
+        /// leads to a different point.
         /// </summary>
         public int Measurement
         {
@@ -304,6 +344,7 @@
                 {
                     _measurement = value;
                     RaisePropertyChanged(() => Measurement);
+                    RaiseChangedDataValues();
                 }
             }
         }
@@ -456,13 +497,13 @@
 
         /// <summary>
         /// Measurement is used as an index into Data; with three points, Measurement 2 gives the
-        /// last point and 3 gives null. A negative Measurement is not checked.
+        /// last point and 3 gives null. A negative Measurement gives null as well.
         /// </summary>
         public DataPoint CurrentMeasurement
         {
             get
             {
-                if (Data != null && Data.Count > Measurement)
+                if (Data != null && Measurement >= 0 && Data.Count > Measurement)
                 {
                     return Data[Measurement];
                 }
@@ -470,6 +511,50 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Data Notifications
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseChangedDataValues();
+        }
+
+        /// <summary>
+        /// Notifies each value computed from Data, but only if it differs from the one last
+        /// announced, so appending a point does not refresh every binding.
+        /// </summary>
+        private void RaiseChangedDataValues()
+        {
+            bool visibleInLegend = IsVisibleInLegend;
+            if (_reportedVisibleInLegend != visibleInLegend)
+            {
+                _reportedVisibleInLegend = visibleInLegend;
+                RaisePropertyChanged(() => IsVisibleInLegend);
+            }
+
+            double start = MeasurementStart;
+            if (!_reportedStart.Equals(start))
+            {
+                _reportedStart = start;
+                RaisePropertyChanged(() => MeasurementStart);
+            }
+
+            double end = MeasurementEnd;
+            if (!_reportedEnd.Equals(end))
+            {
+                _reportedEnd = end;
+                RaisePropertyChanged(() => MeasurementEnd);
+            }
+
+            DataPoint current = CurrentMeasurement;
+            if (!ReferenceEquals(_reportedMeasurement, current))
+            {
+                _reportedMeasurement = current;
+                RaisePropertyChanged(() => CurrentMeasurement);
             }
         }
 
